The two CreateOrder overloads in RechargeData each carry their own copy of the code that picks the price, fills in the order and turns it into JSON. Only the table price column, the order number and the signature really differ, yet anyone changing how an order is priced or written has to make the change twice and keep both in step. Have that logic exist once, with the differences between the overloads easy to see. Callers must notice nothing: same signatures, same JSON, same amounts, and still null when serialization fails.

Both CreateOrder overloads end in the same way. Each works out a price multiplied by 100, lets a positive customPrice replace it, constructs an OrderInfo from the row and the main player, and serializes that with LitJson inside a try whose catch returns null. The two copies are nearly word for word the same, down to the argument order and the way the dynamic price is applied.

What differs is small and currently buried. The first overload starts from OverseasPrice, run through TableManager.ConvertToSingle and cast to int, while the second starts from the integer Price. The first makes its own order number with GetOrderID and the row's ProductType, while the second uses the orderID it is given. The second also passes signInfo, where the first leaves it to the constructor's default. Everything else is repetition, and the risk is that a later change to pricing or to the payload reaches one path and not the other. As far as I know the program, the recharge window goes through both overloads with a price, so a drift between them would matter.

I want one private method, BuildOrderJson, that takes the row, the main player, a table price in whole units, the custom price, the order number and the signature. It selects the price, multiplies by 100, builds the OrderInfo and serializes it. Each overload then only states its own inputs, which makes the difference between them readable at the call.

The obvious alternative is to have the first overload call the second with a freshly made order number. That looks shorter but is wrong: the second overload prices from Price, so orders without a custom price would silently switch away from OverseasPrice. Another option is two tiny helpers, one for the price and one for serialization, but the long OrderInfo construction would then still exist twice, and that is the part most likely to change. I also leave the checks that run ahead of the pricing where they are, because they decide whether an order may be made at all, and this work is only about how an accepted one is put together.

The rounding needs care. In the first overload the cast binds to the ConvertToSingle result before the multiplication, so any fraction is dropped first. Suppose OverseasPrice holds 4.99 and customPrice is -1: today the value becomes 4 and then 400. If the helper took a float and multiplied before casting, the amount would come out near 499, which is a different charge. So the conversion and the cast stay in the overload, the helper receives the int 4, and the multiplication gives 400 as before.

The custom price rule carries over exactly. The test is still strictly greater than zero, so -1 and 0 both keep the table price. With a table price of 30 and customPrice 0, the present lines give 3000 and so does the single expression in the helper. With customPrice 50 both give 5000, whatever the table says. The first overload still converts OverseasPrice even when a custom price wins, and it still does so before asking for an order number, so a value that fails to convert surfaces at the same point.

Exception behaviour is the other thing to preserve. Today the OrderInfo constructor runs outside the try, and only the ToJson call is covered by the catch. I keep that boundary inside the helper. Moving the construction into the try would turn a failure there into a null return, and a caller would see that as a change. A failure in serialization still yields null from both overloads.

Once the helper exists it is the only place these paths construct an OrderInfo, and it always hands over a signature. The default value on the constructor's signInfo parameter then serves no one, so I move that default to the helper, where the first overload relies on it in the same way as before. The second overload forwards whatever signature it gets. OrderInfo is a private nested class, so tightening its constructor cannot affect other files.

The comments need to follow the code. The explanation of the factor of 100 and of the non-positive custom price belongs beside the one remaining calculation. The remark that the second overload reads Price rather than OverseasPrice is worth keeping, because its summary says it gives the same output as the overload above, which is not quite so for the amount. I put that difference into the summary, where a caller can read it. Whether the two columns are meant to differ is probably a deliberate regional matter, so I do not try to unify them.

A test should pin the amounts per overload: a row whose OverseasPrice and Price differ, called with -1, 0 and 50, checking that price, productPrice and amount agree in the JSON. It should include a fractional OverseasPrice to hold the truncation, and check that a supplied orderID and signInfo arrive in orderNum and verifySign. GetOrderID yields a fresh number each time, so the first overload's number should not be compared literally between two calls.

@@ -65,7 +65,7 @@
         /***********/
 
         public OrderInfo(string productID, string orderNum, int price, string productName, string extInfo,
-            int serverID, UInt64 roleID, string roleName, string productNameAndroid, string signInfo = "")
+            int serverID, UInt64 roleID, string roleName, string productNameAndroid, string signInfo)
         {
             // Several fields are filled from the same argument so that both sets of keys carry it.
             // LitJson writes each public field under its own name, so renaming a field changes the
@@ -172,6 +172,29 @@
     }
 
     /// <summary>
+    /// Builds and serializes the order for a row the caller has already checked. Both prices are
+    /// whole units. Returns null when serialization throws.
+    /// </summary>
+    private static string BuildOrderJson( Tab_Recharge tabInfo, Obj_MainPlayer mainPlayer, int tablePrice, int customPrice,
+        string orderID, string signInfo = "" )
+    {
+        // The price goes out multiplied by 100; e.g. a table price of 30 gives 3000. Only a
+        // positive customPrice replaces it, so the default -1 and also 0 keep the table price.
+        int price = ( customPrice > 0 ? customPrice : tablePrice ) * 100;
+
+        OrderInfo orderInfo = new OrderInfo( tabInfo.ProductID, orderID, price, tabInfo.ProductName, string.Empty,
+            PlayerPreferenceData.LastServer, mainPlayer.GUID, mainPlayer.RoleName, tabInfo.ProductNameAndroid, signInfo );
+        try
+        {
+            return LitJson.JsonMapper.ToJson( orderInfo );
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Returns the JSON order string, or null when the row is missing, belongs to another recharge
     /// group, there is no main player, or serialization throws. The order number comes from
     /// GetOrderID with the row's ProductType.
@@ -197,30 +220,14 @@
             return null;
         }
 
-        // The price goes out multiplied by 100; e.g. a table price of 30 gives 3000. Only a
-        // positive customPrice replaces it, so the default -1 and also 0 keep the table price.
-        int price = (int)TableManager.ConvertToSingle( tabInfo.OverseasPrice ) * 100; //原始价格
-        if( customPrice > 0 )  //动态价格
-        {
-            price = customPrice * 100;
-        }
-
-        OrderInfo orderInfo = new OrderInfo( tabInfo.ProductID, GetOrderID( tabInfo.ProductType ), price, tabInfo.ProductName, string.Empty,
-            PlayerPreferenceData.LastServer, mainPlayer.GUID, mainPlayer.RoleName, tabInfo.ProductNameAndroid );
-        try
-        {
-            string orderInfoStr = LitJson.JsonMapper.ToJson( orderInfo );
-            return orderInfoStr;
-        }
-        catch
-        {
-            return null;
-        }
+        int tablePrice = (int)TableManager.ConvertToSingle( tabInfo.OverseasPrice ); //原始价格
+        return BuildOrderJson( tabInfo, mainPlayer, tablePrice, customPrice, GetOrderID( tabInfo.ProductType ) );
     }
 
     /// <summary>
     /// Makes the same checks and output as the overload above, but the caller supplies the order
-    /// number and the signature, and signInfo ends up in verifySign.
+    /// number and the signature, and signInfo ends up in verifySign. The table price is the row's
+    /// Price rather than OverseasPrice.
     /// </summary>
     public static string CreateOrder( int tableID, string orderID, string signInfo, int customPrice = -1 ) //customPrice == -1则不使用动态价格进行充值
     {
@@ -243,25 +250,7 @@
             return null;
         }
 
-        // Unlike the other overload, this uses the row's Price rather than OverseasPrice; a
-        // customPrice of 50 still becomes 5000.
-        int price = tabInfo.Price * 100; //原始价格
-        if( customPrice > 0 )  //动态价格
-        {
-            price = customPrice * 100;
-        }
-
-        OrderInfo orderInfo = new OrderInfo(tabInfo.ProductID, orderID, price, tabInfo.ProductName, string.Empty,
-            PlayerPreferenceData.LastServer, mainPlayer.GUID, mainPlayer.RoleName, tabInfo.ProductNameAndroid, signInfo);
-        try
-        {
-            string orderInfoStr = LitJson.JsonMapper.ToJson(orderInfo);
-            return orderInfoStr;
-        }
-        catch
-        {
-            return null;
-        }
+        return BuildOrderJson( tabInfo, mainPlayer, tabInfo.Price, customPrice, orderID, signInfo );
     }
 
     /// <summary>
